The Switzerland map provider always offers its whole tile pyramid, down to level 20. Code that needs only an overview, or wants to keep tile traffic low, cannot ask for less detail. Let the creator of the provider choose the most detailed level it offers, and reject a level the pyramid does not have. Creating it without a choice must behave as it does today.

The provider has one constructor, without parameters, and the tile schema is filled by a fixed run of `schema.Resolutions.Add` calls ending with `Add(20, res20)`. Nothing between those two points lets a creator influence how deep the pyramid goes. Every level in the schema is one the map may request tiles for, so a view that only needs an overview can still be zoomed into the most detailed tiles. The depth is a decision made in this class, so this is where a choice has to be offered.

I add a constructor that takes `finestLevel` and keep the parameterless one, which passes `FinestTileLevel`, a constant of 20. The provider factory creates this class with `new SwitzerlandMapProvider()`, and that call keeps compiling and keeps meaning the full pyramid. A single constructor with a default value would serve that call too, but a real parameterless constructor also suits anything that creates the type by reflection. The value goes into a field that is set at the top of the constructor body, because the schema is built during construction and must already see it.

For the schema, I leave the existing `Add` calls alone and take out the levels above the chosen one straight afterwards. Wrapping each call in a condition would repeat the same test for every level, and turning the whole table into an array and a loop would rewrite a lot of lines for no gain. The identifier dictionary that follows stays complete: an identifier for a level the schema no longer holds should simply go unused. Its comment says the keys match the levels in the schema, which is no longer exact for a shallower pyramid, so I reword it, along with the two descriptions that promise 21 levels.

With the present code, the schema always ends up holding levels 0 to 20. With the new lines, `new SwitzerlandMapProvider()` sets the field to 20, the loop starts at 21 and never runs, and the same levels remain. `new SwitzerlandMapProvider(18)` starts the loop at 19, removes 19 and 20, and leaves 0 to 18. A value of 0 is valid and leaves just the single coarsest level. Passing -1 or 21 throws `ArgumentOutOfRangeException` before any of the provider's own setup starts; quietly clamping would hide a mistake in the calling code.

When the user zooms in past the last remaining level, the tile layer probably picks the nearest level it has and stretches it, but that is the map library's behaviour and still has to be checked on screen. A test should pin down the level keys of the tile source's schema for the default constructor, for 18 and for 0, and the exception for -1 and 21. Building the provider may depend on the base class's setup, so such a test probably needs the same environment the application gives it.

@@ -1,7 +1,7 @@
 /*
  * Sets up a map provider whose tile pyramid is written out in code, not read from a capabilities
  * document. The constructor fixes BoundingBox from two corners and calls CreateTileSource, which
- * builds a 21-level WMTS schema, a per-level identifier table and one URL template. The
+ * builds a WMTS schema of up to 21 levels, a per-level identifier table and one URL template. The
  * constructor then wraps that source in a single TileAsyncLayer and calls Init. The tile source is
  * handed OwnFetcher as its download delegate, and OwnFetcher makes its blocking HTTP call through
  * GetResponseSync. Inside OwnFetcher's try block, cancellation, an empty body and any exception
@@ -50,8 +50,31 @@
     private readonly string
         _layerTitle;
 
-    public SwitzerlandMapProvider() : base(MapProviderType.Switzerland)
-    {
+    /// <summary>
+    /// Most detailed level of the tile pyramid written out in CreateTileSource.
+    /// </summary>
+    private const int FinestTileLevel = 20;
+
+    private readonly int
+        _finestLevel;
+
+    public SwitzerlandMapProvider() : this(FinestTileLevel)
+    {
+    }
+
+    /// <summary>
+    /// Sets up the provider with levels 0 to finestLevel only. Throws ArgumentOutOfRangeException
+    /// if the pyramid has no such level.
+    /// </summary>
+    public SwitzerlandMapProvider(int finestLevel) : base(MapProviderType.Switzerland)
+    {
+        if (finestLevel < 0 || finestLevel > FinestTileLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(finestLevel), finestLevel, $"The finest level must be between 0 and {FinestTileLevel}.");
+        }
+
+        // CreateTileSource reads this field, so it is set first.
+        _finestLevel = finestLevel;
         // Order matters here. The corners must exist before BoundingBox is built from them, and
         // TileSource must exist before the layer that wraps it. Init runs only after BoundingBox,
         // TileSource and Layers are all assigned.
@@ -74,7 +97,7 @@
     }
 
     /// <summary>
-    /// Assembles the tile source by hand from three parts: a schema with a fixed extent and 21
+    /// Assembles the tile source by hand from three parts: a schema with a fixed extent and up to 21
     /// resolutions, a table that maps each level to an identifier string, and one tile URL
     /// template. These are combined in a WmtsRequest and passed to CustomHttpTileSource with
     /// NullCache, and OwnFetcher is given as the function for tile downloads.
@@ -159,7 +182,14 @@
         schema.Resolutions.Add(18, res18);
         schema.Resolutions.Add(19, res19);
         schema.Resolutions.Add(20, res20);
-        // Keys 0 to 20 match the levels added to schema.Resolutions. WmtsRequest receives this
+        // Levels more detailed than the chosen one are taken out again, so the map never requests
+        // tiles for them. With the default of FinestTileLevel nothing is removed.
+        for (var level = _finestLevel + 1; level <= FinestTileLevel; level++)
+        {
+            schema.Resolutions.Remove(level);
+        }
+
+        // Keys 0 to 20 cover every level written out above, kept or not. WmtsRequest receives this
         // table together with the URL list, so a level added to the schema needs an entry here as
         // well.
         var dictionary = new Dictionary<int, String>
